Several of the frame-driven tests here alternate running some frames with checking one value, and each run is given as the gap since the previous check. The comments, and anyone reading, think in frames since the phase began. In the tween samples test the comment speaks of frames 85, 133 and 169, while the code says 18, 48 and 36. Please make these tests state the frame on which each value is due, and get rid of the repeated run-then-check pairs. Every existing check, its precision and the frames run between checks must stay as they are.

The clearest sign of the problem is the tween samples test. Its comment says that x reaches 2 after 67 frames and returns to 0 after 133, and that the rotation points up along z after 85 and back along y after 169. The code beneath runs 67, 18, 48 and 36 frames. Both are right, but only the first number appears in both, and a reader has to keep a running sum to match the others.

The cause is that `TestWorld.Frames` takes a relative count, and each test hands it a literal gap. Where two components are watched in turn, as the samples test does with the mover and the rotator, a gap belongs to neither: 48 is the distance from a rotation check to a movement check. Moving or inserting one check means recalculating the gap after it, and a slip there shifts every later check in the test.

The other half of the awkwardness is plain repetition. The logo bob, the tap prompt pulse, the restart panel slide, the light's glow and dim, the fade during the pause and the samples all follow the same two-line rhythm: run some frames, then compare one float to a number of decimals or one colour with the equality operator. I want that rhythm in one place, with the due frame as part of the call.

So I add a small private nested class, `FrameCount`, which starts at zero when created and remembers how far it has run. `RunTo` takes a target frame, runs the difference through `TestWorld.Frames`, and stores the target. Two `Expect` overloads run to the target and then do the comparison, one for floats with a precision and one for colours. They use the same `Assert.Equal` and `Assert.True` forms that the tests use today, so no tolerance moves.

A simpler option is a static helper that takes a gap and an expected value. It would halve the pairs, but it would leave the arithmetic with the reader, which is the worse half of the problem. Going further, a single call taking a whole list of frames and values would be shorter still, yet a failure would then point at one line for the entire sequence. With one call per check, the calling line in the stack trace still says which frame went wrong.

The value to check has to arrive as a delegate and not as a plain argument. Arguments are evaluated before the method body runs, so a plain float would be read before the frames had been run. In the logo test the position has just been set to y 2, so an eager read would compare 2 with the expected 1.8 and fail. With `Func<float>` the read happens after `RunTo` returns, which is when the present code reads it too.

Taking the samples test through both forms: today the calls to `TestWorld.Frames` are 67, 18, 48 and 36. With targets 67, 85, 133 and 169 the class works out 67 minus 0, 85 minus 67, 133 minus 85 and 169 minus 133, which are the same four numbers in the same order. The simulated world therefore receives the same calls as before, and I don't need to rely on whether splitting a run differently would matter to it.

The restart panel works the same way. After T is pressed, the test runs 1, then 18, then 125 frames, and the targets become 1, 19 and 144. The first of these has no single float or colour to compare, only the label's active flag, so it uses `RunTo` and leaves the `Assert.True` where it is. The existing comment says the slide happens within 18 frames, which is counted from the label check, so I reword it to give the frame counted from the key press.

Each phase gets its own count, not one per test. The logo test bobs first and then fades after `HideText`, and what matters about the fade is how long after that call it takes. The bob becomes frames 181 and 361, and the fade starts again with 7 and 17. Carrying on from 361 would give 368 and 378, numbers that mean nothing to someone thinking about the fade. The light test likewise uses a fresh count after `Light` and another after `Dim`, each due at 40.

In the start line test the count begins as time is paused. The text's alpha is due at 0 on frame 60, and the checks on the flag, the line's scale and the active object stay directly below as they are, since they read the same moment. The following 15 frames become a run to frame 75. The count is driven by frames and not by `Time`, so a time scale of 0 has no bearing on it.

Absolute targets allow one new mistake, namely naming a frame that has already gone by. If someone placed a check for frame 85 after one for 133, the difference would be minus 48, and I have no wish to find out what `TestWorld.Frames` makes of that. `RunTo` therefore insists that the target is later than the current frame and otherwise fails with a message giving both numbers. It also rejects a repeated target, which is right here: a second look at the same frame needs only a plain assert, as the start line test does.

I leave the single setup runs alone, such as the one frame that lets the light handler start before `Light` is called. Those only let something begin and have no place on a timeline, so a count would add ceremony without making them clearer. The partway fade check in the logo test stays an `InRange` after a `RunTo`, because it expects a band of alpha values and not one value.

The comments need care, since several are phrased as gaps. The ones that say "180 more", "120 more" or "15 frames later" become wrong in tone once the code gives totals, so I restate them as frames of the phase. The numbers they describe are otherwise unchanged: 1.8 and 2 for the logo, 0.3 and 1 for the pulse, minus 100 and 8 for the panel, and a text size of 10 by 5 at the end of the pause.

No new test is needed, as these tests are themselves the thing that pins the behaviour. What has to hold is that each comparison keeps its expected value and precision, including the precision of 0 on the panel's minus 100, and that each difference between targets equals the present gap. I have worked through those differences for every converted phase, and they match. The class is private and nested, so nothing outside these tests can come to depend on it.

@@ -25,6 +25,34 @@
 
 public class FrameworkRootTests
 {
+    // Counts frames from the moment it is created, so each phase of a test can name the frame a
+    // value is due on instead of the gap since the last check.
+    private sealed class FrameCount
+    {
+        private int frame;
+
+        // Runs on to the given frame of the phase, which must still lie ahead.
+        public void RunTo(int target)
+        {
+            Assert.True(target > frame, $"Frame {target} is not after frame {frame}.");
+            TestWorld.Frames(target - frame);
+            frame = target;
+        }
+
+        // The value is passed as a delegate so that it is read after the frames have run.
+        public void Expect(int target, float expected, Func<float> actual, int precision)
+        {
+            RunTo(target);
+            Assert.Equal(expected, actual(), precision);
+        }
+
+        public void Expect(int target, Color expected, Func<Color> actual)
+        {
+            RunTo(target);
+            Assert.True(expected == actual());
+        }
+    }
+
     [Fact]
     public void LogoBobsAndFadesOut()
     {
@@ -33,22 +61,20 @@
         logo.sprite = new GameObject("art").AddComponent<Image>();
         logo.sprite.color = new Color(1f, 0.5f, 0f, 1f);
         logo.transform.position = new Vector3(0, 2, 0);
-        // After 181 frames the logo has bobbed 0.2 down to y 1.8, and after 180 more it is back at
-        // 2.
-        TestWorld.Frames(181);
-        Assert.Equal(1.8f, logo.transform.position.y, 2);
-        TestWorld.Frames(180);
-        Assert.Equal(2f, logo.transform.position.y, 2);
+        // At frame 181 the logo has bobbed 0.2 down to y 1.8, and at frame 361 it is back at 2.
+        var bob = new FrameCount();
+        bob.Expect(181, 1.8f, () => logo.transform.position.y, 2);
+        bob.Expect(361, 2f, () => logo.transform.position.y, 2);
 
         logo.HideText();
+        var fade = new FrameCount();
         // Partway through the fade only alpha changes: green stays 0.5 and the image stays
         // enabled. Once alpha reaches 0, the image is disabled.
-        TestWorld.Frames(7);
+        fade.RunTo(7);
         Assert.InRange(logo.sprite.color.a, 0.05f, 0.95f);
         Assert.Equal(0.5f, logo.sprite.color.g);
         Assert.True(logo.sprite.enabled);
-        TestWorld.Frames(10);
-        Assert.True(new Color(1f, 0.5f, 0f, 0f) == logo.sprite.color);
+        fade.Expect(17, new Color(1f, 0.5f, 0f, 0f), () => logo.sprite.color);
         Assert.False(logo.sprite.enabled);
     }
 
@@ -185,11 +211,9 @@
         // later returns to.
         TestWorld.Frames(1);
         light.Light();
-        TestWorld.Frames(40);
-        Assert.True(Color.yellow == image.color);
+        new FrameCount().Expect(40, Color.yellow, () => image.color);
         light.Dim();
-        TestWorld.Frames(40);
-        Assert.True(start == image.color);
+        new FrameCount().Expect(40, start, () => image.color);
     }
 
     [Fact]
@@ -200,12 +224,11 @@
         Wiring.Fill(start);
         var text = GameData.Get<TMP_Text>(start, "text");
         text.color = new Color(1f, 1f, 0f, 1f);
-        // Only alpha pulses: it is 0.3 after 121 frames and back to 1 after 120 more, with blue
+        // Only alpha pulses: it is 0.3 at frame 121 and back to 1 at frame 241, with blue
         // untouched.
-        TestWorld.Frames(121);
-        Assert.Equal(0.3f, text.color.a, 2);
-        TestWorld.Frames(120);
-        Assert.Equal(1f, text.color.a, 2);
+        var pulse = new FrameCount();
+        pulse.Expect(121, 0.3f, () => text.color.a, 2);
+        pulse.Expect(241, 1f, () => text.color.a, 2);
         Assert.Equal(0f, text.color.b);
 
         var restart = TestWorld.Add<TapToRestart>();
@@ -214,17 +237,17 @@
         label.SetActive(false);
         restart.transform.localPosition = new Vector3(300, 50, 0);
         restart.transform.localScale = new Vector3(1, 0, 1);
-        // Pressing T turns the label on at once. The panel then slides to x -100 within 18 frames,
-        // keeping y at 50 and restoring scale y to 1, and settles at x 8.
+        // Pressing T turns the label on at once. Counted from the key press, the panel has slid to
+        // x -100 by frame 19, keeping y at 50 and restoring scale y to 1, and has settled at x 8 by
+        // frame 144.
         Input.PressKey(KeyCode.T);
-        TestWorld.Frames(1);
+        var slide = new FrameCount();
+        slide.RunTo(1);
         Assert.True(label.activeSelf);
-        TestWorld.Frames(18);
-        Assert.Equal(-100f, restart.transform.localPosition.x, 0);
+        slide.Expect(19, -100f, () => restart.transform.localPosition.x, 0);
         Assert.Equal(50f, restart.transform.localPosition.y);
         Assert.Equal(1f, restart.transform.localScale.y);
-        TestWorld.Frames(125);
-        Assert.Equal(8f, restart.transform.localPosition.x, 3);
+        slide.Expect(144, 8f, () => restart.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -256,16 +279,16 @@
         car.transform.position = new Vector3(0, 3, 0);
         TestWorld.Frames(10);
         Assert.True(cam.transform.position.y > 0.5f);
-        // With time paused the fades still finish. Within 60 frames, text and flag alpha reach 0
-        // and the line's x scale reaches 0, while the object stays active.
+        // With time paused the fades still finish. By frame 60 of the pause, text and flag alpha
+        // reach 0 and the line's x scale reaches 0, while the object stays active.
         Time.timeScale = 0f;
-        TestWorld.Frames(60);
-        Assert.Equal(0f, text.color.a, 3);
+        var pause = new FrameCount();
+        pause.Expect(60, 0f, () => text.color.a, 3);
         Assert.Equal(0f, GameData.Get<SpriteRenderer>(line, "flag").color.a, 3);
         Assert.Equal(new Vector3(0, 1, 1), GameData.Get<SpriteRenderer>(line, "line").transform.localScale);
         Assert.True(line.gameObject.activeSelf);
-        // 15 frames later the text size has grown to 10×5 and the object is deactivated.
-        TestWorld.Frames(15);
+        // By frame 75 the text size has grown to 10×5 and the object is deactivated.
+        pause.RunTo(75);
         Assert.Equal(new Vector2(10, 5), text.rectTransform.sizeDelta);
         Assert.False(line.gameObject.activeSelf);
     }
@@ -307,16 +330,12 @@
         TestWorld.Fresh();
         var move = TestWorld.Add<MoveSample>();
         var turn = TestWorld.Add<RotateSample>();
-        // The frame counts land on the samples' turning points. x reaches 2 after 67 frames and
-        // returns to 0 after 133. The rotation points up along z after 85 frames and back along y
-        // after 169.
-        TestWorld.Frames(67);
-        Assert.Equal(2f, move.transform.position.x, 2);
-        TestWorld.Frames(18);
-        Assert.Equal(1f, turn.transform.up.z, 3);
-        TestWorld.Frames(48);
-        Assert.Equal(0f, move.transform.position.x, 2);
-        TestWorld.Frames(36);
-        Assert.Equal(1f, turn.transform.up.y, 3);
+        // The frames named are the samples' turning points: x goes out to 2 and returns to 0, while
+        // the rotation points up along z and then back along y.
+        var clock = new FrameCount();
+        clock.Expect(67, 2f, () => move.transform.position.x, 2);
+        clock.Expect(85, 1f, () => turn.transform.up.z, 3);
+        clock.Expect(133, 0f, () => move.transform.position.x, 2);
+        clock.Expect(169, 1f, () => turn.transform.up.y, 3);
     }
 }
